The sender profile window throws away edits without warning. If someone changes the address, NIP or phone numbers and then closes the window with the title-bar button or Alt+F4 instead of clicking Zapisz, the changes are lost and nothing is sent to the server. The same thing happens if they close it by mistake. When the user closes the window with edits that have not been saved, the window should ask whether to close without saving, and should stay open if they decline. Closing after a successful save, or closing with no edits, should not ask anything.

The form has two ways to start. The parameterless constructor fetches the profile with `api_EN.getProfil()` and fills the boxes through `BindujKontrolki()` when the result is not null. The other constructor copies the fields of the passed `Prof` into the same thirteen boxes. The only path that sends data back is `radZapisz_Click`. It copies the boxes into `_Profil`, calls `api_EN.setProfil(_Profil)` and then `this.Close()`. Nothing watches any other way of closing. Edits made in the boxes live only in the controls until Zapisz runs, so closing the window any other way silently discards them.

For example, suppose the profile has `ulica` set to "Lipowa" and the user changes `radAdres` to "Polna" and closes the window with the X. Today the form closes, `setProfil` is never called, and the server keeps "Lipowa" with no hint to the user. With the new behaviour the same close shows a Yes/No question. Yes closes as before. Any other answer cancels the close and leaves "Polna" in the box, so the user can still press Zapisz.

To know whether anything changed, I take a snapshot of the box contents right after they are filled. `PobierzStan()` returns the thirteen texts in the same order that `BindujKontrolki` uses, and the array is kept in a new field. Closing compares the current contents with that snapshot element by element. I compare against the boxes rather than against `_Profil`'s fields on purpose. A profile field that is null shows up in a text box as an empty string, so comparing box text to the raw field would report a change that never happened. Taking both sides from the controls avoids this. It also means the null-profile case, where every box stays empty, gets a snapshot of empty strings and needs no special handling.

A simpler flag set by a TextChanged handler on every box would also work. But it would report a change even after the user types something and then restores the original value. It would also need thirteen subscriptions, probably wired in the designer. Comparing values at closing time gives the right answer in both cases. If the user types "Polna" and then "Lipowa" again, no question appears, because the values match the snapshot.

The check hooks the form's `FormClosing` event, subscribed in both constructors right after the snapshot is taken. In the parameterless constructor this happens inside the existing try block after the binding. If `getProfil` throws, the rethrow still leaves the constructor exactly as today, and no half-built form gets a handler. In the `Prof` constructor it goes after the last assignment, `radTelKom.Text = Prof.mobile`, so the snapshot sees the fully filled boxes.

Saving must not trigger the question. `radZapisz_Click` itself calls `this.Close()`, and at that moment the boxes usually differ from the snapshot, because that is the point of saving. So I set a `_Zapisano` flag right after `setProfil` returns and before `Close`. The check treats a saved form as having no pending changes. If `setProfil` throws, the flag stays false and `Close` is not reached, so the form stays open as it does today. A later attempt to close it will still ask, which is right, because nothing reached the server.

The question only makes sense when a person is closing the window. I limit it to `CloseReason.UserClosing`, which covers the X button, Alt+F4 and a direct `Close()` call. Windows shutdown, task manager and application exit pass through unchanged, so the form never blocks a system shutdown with a modal box. The `_StanPoczatkowy == null` guard makes the check a no-op if closing somehow happens before a snapshot exists. With the current constructors that should not happen, but it costs nothing.

For the message box I use `RadMessageBox.Show` with `MessageBoxButtons.YesNo` and `RadMessageIcon.Question`, with the form as owner. `RadMessageBox` comes from `Telerik.WinControls`, which the file already imports, and it matches the Telerik look of the rest of the form. The texts are in Polish like the rest of the UI. Only an explicit `DialogResult.Yes` lets the close through. Anything else sets `e.Cancel`, so closing the dialog itself is treated as "don't close".

Callers should see no difference unless a user closes with pending edits. The example program runs the form with `Application.Run(new WysylajacyPP())`, so a stray close there now asks first. The test wraps the form in a `using` block and only disposes it. Disposing a form that was never shown does not raise `FormClosing`, so the test still constructs and tears down exactly as before. Public constructors, the `_Profil` sharing and the data sent by `setProfil` stay as they are, and the protocol with the service is untouched.

Tests should cover the comparison rather than the dialog. A form built with a known `profilType` and closed with no changes must have no pending changes. Changing one box must register one, and restoring it must clear it. After a successful save the flag must suppress the check. A profile with null fields must not count as modified straight after construction, since those fields appear as empty strings in the boxes and the snapshot is taken from the boxes.

@@ -17,6 +17,15 @@
         /// save handler creates a new one if it is still null.
         /// </summary>
         profilType _Profil = null;
+        /// <summary>
+        /// Contents of the boxes right after they were filled, in the order returned by PobierzStan.
+        /// Closing the form compares the boxes with it to detect edits that were not saved.
+        /// </summary>
+        string[] _StanPoczatkowy = null;
+        /// <summary>
+        /// Set once setProfil has succeeded, so the close that follows does not ask about changes.
+        /// </summary>
+        bool _Zapisano = false;
         public WysylajacyPP()
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
 
                 if (_Profil != null)
                     BindujKontrolki();
+                _StanPoczatkowy = PobierzStan();
+                this.FormClosing += WysylajacyPP_FormClosing;
             }
             catch (Exception)
             {
@@ -58,6 +69,48 @@
             radTelefon.Text = _Profil.telefon;
             radTelKom.Text = _Profil.mobile;
         }
+        /// <summary>
+        /// Returns the current contents of the boxes in the same order as BindujKontrolki.
+        /// </summary>
+        private string[] PobierzStan()
+        {
+            return new string[]
+            {
+                radAdres.Text, radEmail.Text, radFax.Text, radKod.Text, radKraj.Text,
+                radMiasto.Text, radNazwaFirmy.Text, radNip.Text, radNrDomu.Text,
+                radNrLokalu.Text, radProfil.Text, radTelefon.Text, radTelKom.Text
+            };
+        }
+
+        private bool SaNiezapisaneZmiany()
+        {
+            if (_Zapisano || _StanPoczatkowy == null)
+                return false;
+            string[] stan = PobierzStan();
+            for (int i = 0; i < stan.Length; i++)
+            {
+                if (!string.Equals(stan[i], _StanPoczatkowy[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a user closes the form with edits that were not saved; declining keeps it open.
+        /// </summary>
+        private void WysylajacyPP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!SaNiezapisaneZmiany())
+                return;
+            DialogResult wynik = RadMessageBox.Show(this,
+                "Dane profilu zostały zmienione i nie zostały zapisane. Zamknąć okno bez zapisywania?",
+                "Niezapisane zmiany", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            if (wynik != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void WysylającyPP_Load(object sender, EventArgs e)
         {
             
@@ -84,6 +137,8 @@
             radProfil.Text = Prof.nazwaSkrocona;
             radTelefon.Text =  Prof.telefon;
             radTelKom.Text = Prof.mobile;
+            _StanPoczatkowy = PobierzStan();
+            this.FormClosing += WysylajacyPP_FormClosing;
            
         }
 
@@ -111,6 +166,8 @@
             _Profil.telefon = radTelefon.Text;
             _Profil.mobile = radTelKom.Text;
             api_EN.setProfil(_Profil);
+            // The profile is on the server now, so closing must not ask about unsaved changes.
+            _Zapisano = true;
 
             this.Close();
 
